Stopping the BGM or the environmental track today always cuts the sound off at full volume. Going to a title screen, ending an event or turning the BGM setting off all give an abrupt silence, and there is no way to ease a looping track out. I want an optional fade when stopping either looping track, given as a length in seconds. Existing calls that pass nothing must still stop at once. A track that is started again while it is fading out must play normally and must not be silenced when the old fade ends.

The two looping sources, `bgm` and `environmental`, each have exactly one way to end: `StopBGM` calls `bgm.Stop()` and `StopEnvironmentalBGM` calls `environmental.Stop()`. Both are immediate. Whatever volume the track was playing at, it drops to silence on the same frame. For effects that is fine, but for a looping background track it sounds like a glitch, and the controller has no other path through which a caller could lower the volume gradually. The sources are private and `Play` always resets `volume` to the stored value, so a caller cannot do the fade from outside.

The class is already a `MonoBehaviour` living on a `DontDestroyOnLoad` object. That makes a coroutine the natural tool. It can lower `source.volume` frame by frame and then call `Stop`, and it survives scene loads, which matters because fading out the BGM right before a scene change is the most likely use. I prefer this to an `Update` method with per-source fade state. `Update` would run every frame for the lifetime of the game even when nothing is fading, and it would need extra fields for start volume, elapsed time and target on each source.

The fade is an optional trailing parameter, `fade_seconds`, defaulting to `0f` on both `StopBGM` and `StopEnvironmentalBGM`. A value of zero or below means "stop now", exactly as today. So the existing parameterless call to `StopEnvironmentalBGM()` keeps its behaviour, and so does every `StopBGM()` or `StopBGM(true)` call elsewhere, which I expect exist but still have to check. The `keep` flag of `StopBGM` stays first and keeps its meaning. The name is still forgotten or remembered at the moment of the call, not at the end of the fade.

The shared work goes into one private helper that both stop methods use, in the same spirit as the existing static `Play(AudioSource, ...)` helper. It takes the source, the fade currently running on that source, and the length. It cancels the running fade, then either stops at once or starts a new fade coroutine, and it returns the new coroutine, or null when it stopped at once. Each stop method stores that result in its own field, `bgm_fade` or `environmental_fade`. The coroutine itself is static and only touches the source it is given, so it needs no state on the controller.

The important interaction is with playing again. Suppose `StopBGM(true, 2f)` is fading the field theme. After one second the player turns BGM back on, and `PlayBGMWithVolume("", 0f)` restarts the remembered track through `Play`. Without extra care, the old coroutine keeps running. It keeps lowering `bgm.volume` from the value `Play` just set, and after the remaining second it calls `bgm.Stop()` on the freshly started track. So both `PlayBGMWithVolume` and `PlayEnvironmentalBGM` cancel their source's fade and clear the field immediately before calling `Play`. I put the cancel right before `Play` rather than at the top of the method on purpose. When the method returns early, because the BGM switch is off or no name is stored, nothing new starts playing, so a fade in progress should be left to finish.

A second stop during a fade also needs a defined result. Cancelling the old coroutine first and then starting a new one means the new fade begins from whatever volume the source has already reached. That is the smooth outcome: a 2-second fade interrupted at half volume by a 1-second fade finishes from half volume in one second instead of jumping back up. A zero-length stop during a fade cancels the coroutine and stops at once, which is what an immediate stop should mean.

If the source is not playing, the helper stops it directly instead of starting a coroutine. There is nothing to hear, and a coroutine would only stretch out a stop that has no audible effect. The fade also leaves `volume` at zero after stopping. That is harmless, because `Play` assigns `source.volume` every time it starts a clip.

For timing I use `Time.unscaledDeltaTime`. The game probably pauses by setting `Time.timeScale` to zero in places such as menus. With scaled time, a fade started during a pause would never advance, and the track would hang at its starting volume. The volume is computed with `Mathf.Lerp(start_volume, 0f, elapsed / fade_seconds)`. Because `Lerp` clamps its factor, the last frame lands exactly on zero even when `elapsed` overshoots `fade_seconds`. The loop runs while `elapsed < fade_seconds`, so the source is stopped on the frame after the volume reaches zero.

Here are concrete values. The BGM is playing at 0.5 and `StopBGM(false, 1.0f)` is called. Today the track is silent on that frame. With the fade, the volume is about 0.25 after half a second and 0 after one second, and then `bgm.Stop()` runs. `bgm_name` is emptied immediately in both cases, so an empty-name `PlayBGMWithVolume` during the fade returns early and the fade completes. Now take `StopBGM(true, 2f)` followed one second later by `PlayBGMWithVolume("", 0f)` with BGM on. Today there is no fade, and the call restarts the stored track at its stored volume. With the change it does the same: the fade is cancelled and the track plays at 0.5 without being stopped a second later.

`StopSE` and the two effect sources are left alone. Effects are short one-shots that already cut each other off by design, as the comment on `Play` explains, and fading them is not what is being asked. The header comment above `StopBGM` gains a line saying what `fade_seconds` does. The doc comment on `StopEnvironmentalBGM` is extended the same way, and its statement that the track is not forgotten stays true. The new field comment explains that a fade is cancelled when the track is played again. The only new import is `System.Collections`, for the coroutine's `IEnumerator` return type.

A test should pin down a few things. A zero or negative length stops the source on the same call. A positive length leaves the source playing at a lower volume partway through and stopped afterwards. Replaying the stored track during a fade leaves it playing at the stored volume after the original fade length has passed. A second stop during a fade continues from the reduced volume instead of restoring the original one.

@@ -5,6 +5,7 @@
  * even while GameData's BGM switch is off, so a later call with an empty name starts the
  * remembered track.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +26,10 @@
     private float bgm_volume;
     private string environmental_name = string.Empty;
     private float environmental_volume;
+
+    // 音量を下げている途中のフェード (もう一度流すときは止める)
+    private Coroutine bgm_fade;
+    private Coroutine environmental_fade;
 
     public static SoundController GetInstance()
     {
@@ -52,6 +57,45 @@
         source.clip = Resources.Load<AudioClip>("Sound/" + name);
         source.volume = volume;
         source.Play();
+    }
+
+    /// <summary>
+    /// Stops the source, lowering its volume to zero over fade_seconds first when that is above zero
+    /// and the source is playing. A fade already running on the same source is cancelled, and the new
+    /// fade starts from whatever volume the source has reached. Returns the running fade, or null when
+    /// the source was stopped at once.
+    /// </summary>
+    private Coroutine StopWithFade(AudioSource source, Coroutine running, float fade_seconds)
+    {
+        CancelFade(running);
+        if (fade_seconds <= 0f || !source.isPlaying)
+        {
+            source.Stop();
+            return null;
+        }
+        return StartCoroutine(FadeOut(source, fade_seconds));
+    }
+
+    private void CancelFade(Coroutine running)
+    {
+        if (null != running)
+        {
+            StopCoroutine(running);
+        }
+    }
+
+    // timeScale が 0 (ポーズ中) でも進むように unscaledDeltaTime を使う
+    private static IEnumerator FadeOut(AudioSource source, float fade_seconds)
+    {
+        float start_volume = source.volume;
+        float elapsed = 0f;
+        while (elapsed < fade_seconds)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            source.volume = Mathf.Lerp(start_volume, 0f, elapsed / fade_seconds);
+            yield return null;
+        }
+        source.Stop();
     }
 
     public void PlaySEWithVolume(string se_name, float volume = 1.0f)
@@ -91,6 +135,8 @@
         {
             return;
         }
+        CancelFade(bgm_fade);
+        bgm_fade = null;
         Play(bgm, bgm_name, bgm_volume);
     }
 
@@ -105,13 +151,16 @@
         {
             return;
         }
+        CancelFade(environmental_fade);
+        environmental_fade = null;
         Play(environmental, environmental_name, environmental_volume);
     }
 
     // ゲームが止めた曲は忘れる (設定のOFFだけは keep で覚えておき、ONでもう一度流す)
-    public void StopBGM(bool keep = false)
+    // fade_seconds が 0 より大きければ、その秒数で音量を下げてから止める
+    public void StopBGM(bool keep = false, float fade_seconds = 0f)
     {
-        bgm.Stop();
+        bgm_fade = StopWithFade(bgm, bgm_fade, fade_seconds);
         if (!keep)
         {
             bgm_name = string.Empty;
@@ -121,10 +170,11 @@
     /// <summary>
     /// Stops without forgetting the track, so the next empty-name PlayEnvironmentalBGM call starts
     /// it again; ResetEnvironmentalBGM does the opposite and forgets without stopping.
+    /// With fade_seconds above zero the volume is lowered to zero over that many seconds first.
     /// </summary>
-    public void StopEnvironmentalBGM()
+    public void StopEnvironmentalBGM(float fade_seconds = 0f)
     {
-        environmental.Stop();
+        environmental_fade = StopWithFade(environmental, environmental_fade, fade_seconds);
     }
 
     /// <summary>
